A military unit's audio drifts away from what the unit is doing. If the audio system steals its marching or battle-cry sound, the unit stays silent until its attack state next changes. The footsteps are chosen once, so a unit that is given or loses a giant-attack task on the way keeps the wrong ones. A cry can also outlast an attack if the old marching sound is slow to end. Each unit should have one sound that follows its current activity, regains a stolen sound after a short pause, and stays silent once dead.

The unit has two independent sound fields, marchingSound and battleCrieSound, and the decision about which should play is made in only two moments: in OnLoad, and in OnIsAttackingChanged. Between those moments nothing asks whether the sound still fits. That is the root of all the drift I want to fix, so I am looking at the decision itself and not only at the individual symptoms.

The clearest gap is stealing. Both create methods hook Stolen to the same handler as Stopped, and that handler only sets the field to null. The comment there says this allows the sound to be created again, which is true, but nothing creates it again until IsAttacking changes. A unit on a long walk whose footsteps are stolen therefore walks the rest of the way in silence.

The second gap is the choice of footsteps. CreateMarchingSound picks Footsteps/AngryMob when the task is a GiantAttackTask and Footsteps/Marching otherwise, but only at creation. If the task becomes a GiantAttackTask while the unit is already marching, IsAttacking is still false, no handler runs, and the ordinary march continues. The reverse holds too: a unit whose giant attack is called off keeps the angry mob.

The third is in OnIsAttackingChanged. Stopping the battle cry is nested inside the check that marchingSound is null. That field is cleared only when Stopped or Stolen arrives. If Stop lets a sound fade before raising Stopped, which I infer is possible but cannot tell from these lines, a short attack can end while marchingSound is still set. Then the whole branch is skipped: the cry goes on and no march starts.

Since only one of these sounds is meant to be heard at a time, I prefer one field, unitSound, together with unitSoundName, the event it was created from. ChooseUnitSound answers what the unit should sound like now, and UpdateUnitSound compares that answer with the name. Keeping two fields and adding more conditions to each branch would fix the cases one by one, but it would leave two lifetimes that can overlap.

I call the check from Tick and do not look for a task-change event. Tick already rereads the patch type every frame for the boat, so polling fits this class, and two type tests per unit are cheap. The IsAttacking handler stays, with a zero elapsed time, so a switch at the start or end of an attack is still immediate and does not wait for the next frame.

An attack under a task that is neither war nor marching needs care. Today it matches neither branch and leaves the marching sound alone, and on load it starts nothing. ChooseUnitSound keeps that by returning unitSoundName in that case. If a march is playing, the wanted name equals the current one and nothing happens; just after loading, both are null and the unit stays quiet until its situation changes.

Stolen and Stopped now have to mean different things. A sound that ends by itself may be a one-shot, and restarting it at once would turn a single battle cry into a loop. So OnSoundStopped only releases the instance while the name stays, which makes the next check see no difference. OnSoundStolen also sets stolenSoundDelay, and only that leads to the same sound being started again. I still have to check that the audio library does not raise Stopped ahead of Stolen for one theft; if it does, the unit would simply stay silent as it does today.

The pause matters because a theft means that voices are scarce. Restarting on the very next tick could steal from another unit, which would steal back, frame after frame. Two seconds is a judgement, not a measured value: short enough for the silence to go mostly unnoticed, long enough to limit the churn. If the activity changes during the pause, the new sound starts without waiting, because its name differs. The end of an attack also starts the march at once when no sound is live, as it does now, since the handler forgets the name first.

Late events are the other trap. With a single field, a Stopped event from the old footsteps could clear the reference to the cry that has just begun. DetachUnitSound therefore removes both handlers whenever the unit lets go of an instance, and StopUnitSound detaches before it calls Stop. The cost is that a fading sound no longer has its position updated, so it fades where the unit was, which I accept for such a short tail.

Death needs an explicit state now. With polling, a unit that is stopped in OnDied but still ticks would start marching again one frame later. soundEnabled becomes true in OnLoad and false in OnDied and OnUnload, and UpdateUnitSound returns early without it. Death also stops the sound without asking IsPlaying first, just as OnUnload already does. Because StopUnitSound clears the name and the pending delay, a unit that is loaded again starts from a clean choice.

Take a group of 40 walking with no giant task. The march has ArmySize 40 / 80 = 0.5. It is stolen: under the present lines marchingSound is null and remains so while IsAttacking stays false. Under the new lines unitSound is null, unitSoundName is still Footsteps/Marching, and the delay counts down from two seconds; on the tick that brings it to zero or below, the march starts again with 0.5 at the unit's current position. If instead the task turns into a GiantAttackTask while the march plays, the present lines change nothing, whereas the next Tick now replaces it with Footsteps/AngryMob.

The army-size values stay as they are. A group of 100 gives 1.25, which is limited to 0.99 for footsteps and to 1.00 when a battle cry starts; a later size change limits either to 0.99. That small difference is odd, but it is audible tuning and not part of this problem, so I carry it over. Callers build this representation from a MilitaryGuy and an environment, and nothing they use changes its signature.

A test with a fake audio manager should pin down the transitions: a stolen march returns only after the delay, a march that stops by itself does not return on a mere tick, and a task change swaps the footsteps once. It should also show that an attack under another task keeps the march, that a late Stopped from an old instance leaves the current cry referenced, and that a dead unit starts nothing however often it ticks.

@@ -4,8 +4,9 @@
  * builds the boat as a child of the soldier sprite and subscribes to spear throws and death.
  * OnLoad gets the AudioManager, starts one sound based on the attack state, hooks batallion-size
  * and attack changes, and starts the looping boat animation; OnUnload stops the animation, unhooks
- * both handlers and stops any sound. Each sound field goes back to null through its Stopped/Stolen
- * handler, which is what lets a new sound of that kind be created later.
+ * both handlers and stops any sound. A unit has at most one sound at a time: Tick compares it with
+ * what the unit is doing and replaces it when the two differ. A sound stolen by the audio system is
+ * started again after a short delay; one that ends by itself is not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,8 +39,22 @@
 		private readonly TextureAtlasSpriteComponent boatSprite;
 
 		private AudioManager audioManager;
-		private SoundEventInstance marchingSound;
-		private SoundEventInstance battleCrieSound;
+
+		private const string BattleCrySound = "Voices/Battlecries";
+
+		/// <summary>
+		/// Pause before a stolen sound is started again, so that units do not keep stealing voices
+		/// from each other every frame.
+		/// </summary>
+		private static readonly TimeSpan StolenSoundDelay = TimeSpan.FromSeconds(2);
+
+		// The name outlives a sound that ended or was stolen; it is null when none was chosen.
+		private SoundEventInstance unitSound;
+		private string unitSoundName;
+		// Time left before a stolen sound returns, or null when none was stolen.
+		private TimeSpan? stolenSoundDelay;
+		// True from OnLoad until the unit dies or is unloaded.
+		private bool soundEnabled;
 
 		public new MilitaryGuy Model
 		{
@@ -77,21 +92,15 @@
 		{
 			base.OnDied(sender, e);
 
-			// The null checks cover a unit that has no live sound at the moment it dies.
-			if (this.marchingSound != null && this.marchingSound.IsPlaying)
-				this.marchingSound.Stop();
-
-			if (this.battleCrieSound != null && this.battleCrieSound.IsPlaying)
-				this.battleCrieSound.Stop();
+			// Without the flag, the next Tick would start a sound for the dead unit.
+			this.soundEnabled = false;
+			this.StopUnitSound();
 		}
 
 		private void OnArmySizeChanged(object sender, PropertyChangedEventArgs<MilitaryGuyProperties> e)
 		{
-			if (this.marchingSound != null)
-				this.marchingSound.Parameters["ArmySize"] = MathHelper.Clamp(this.Model.Group.Count / LargeArmySize, 0.01f, 0.99f);
-
-			if (this.battleCrieSound != null)
-				this.battleCrieSound.Parameters["ArmySize"] = MathHelper.Clamp(this.Model.Group.Count / LargeArmySize, 0.01f, 0.99f);
+			if (this.unitSound != null)
+				this.unitSound.Parameters["ArmySize"] = MathHelper.Clamp(this.Model.Group.Count / LargeArmySize, 0.01f, 0.99f);
 		}
 
 		private float BoatOffset => -12f;
@@ -100,17 +109,13 @@
 		{
 			base.OnLoad();
 			
-			// Must be set before either Create method runs, because both call CreateEvent on it.
-			// If the unit is not attacking it marches; if it is attacking under a WarTask it
-			// cries; if it is attacking under any other task, no sound starts until IsAttacking
-			// changes.
+			// Must be set before the first sound is chosen, because StartUnitSound calls
+			// CreateEvent on it.
 			this.audioManager = this.Environment.Services.GetService<AudioManager>();
 			
-			// Attach Movement Sound
-			if (!this.Model.IsAttacking)
-				this.CreateMarchingSound();
-			else if (this.Model.Task is WarTask)
-				this.CreateBattlecrieSound();
+			// Attach the sound that fits the current activity
+			this.soundEnabled = true;
+			this.UpdateUnitSound(TimeSpan.Zero);
 
 			// Hook up all events
 			this.Model.PropertyChanged[MilitaryGuyProperties.BatallionSize] += this.OnArmySizeChanged;
@@ -128,65 +133,87 @@
 
 		private void OnIsAttackingChanged(object sender, PropertyChangedEventArgs<MilitaryGuyProperties> e)
 		{
-			// The null check stops a second battle cry from starting while one is live. An attack
-			// under a non-war task matches neither branch and leaves any marching sound playing.
-			if (this.Model.IsAttacking && this.battleCrieSound == null && this.Model.Task is WarTask)
-			{
-				if (this.marchingSound != null)
-					this.marchingSound.Stop();
-
-				this.CreateBattlecrieSound();
-			}
-
-			// A marching sound is created only while marchingSound is null, which is the case
-			// before any has been made or after OnSoundStopped has cleared it.
-			if (!this.Model.IsAttacking && this.marchingSound == null)
-			{
-				if (this.battleCrieSound != null)
-					this.battleCrieSound.Stop();
-
-				this.CreateMarchingSound();
-			}
-		}
-
-		private void CreateMarchingSound()
-		{		
+			// Forgetting a sound that is no longer live lets the march start at once when an
+			// attack ends.
+			if (!this.Model.IsAttacking && this.unitSound == null)
+				this.unitSoundName = null;
+
+			this.UpdateUnitSound(TimeSpan.Zero);
+		}
+
+		private string ChooseUnitSound()
+		{
 			// A GiantAttackTask selects the angry-mob footsteps; every other task gets ordinary
 			// marching.
-			if (this.Model.Task is GiantAttackTask)
-				this.marchingSound = this.audioManager.CreateEvent("GNT_Sounds", "Footsteps/AngryMob");
-			else
-				this.marchingSound = this.audioManager.CreateEvent("GNT_Sounds", "Footsteps/Marching");
-
+			if (!this.Model.IsAttacking)
+				return this.Model.Task is GiantAttackTask ? "Footsteps/AngryMob" : "Footsteps/Marching";
+
+			// An attack under a non-war task has no sound of its own and keeps the current one.
+			return this.Model.Task is WarTask ? BattleCrySound : this.unitSoundName;
+		}
+
+		private void UpdateUnitSound(TimeSpan elapsed)
+		{
+			if (!this.soundEnabled)
+				return;
+
+			// While no sound was stolen the delay stays null, and the comparison below is false.
+			this.stolenSoundDelay -= elapsed;
+
+			string wantedSound = this.ChooseUnitSound();
+			if (wantedSound != this.unitSoundName || this.stolenSoundDelay <= TimeSpan.Zero)
+				this.StartUnitSound(wantedSound);
+		}
+
+		private void StartUnitSound(string soundName)
+		{
+			this.StopUnitSound();
+
+			float maximumSize = soundName == BattleCrySound ? 1.00f : 0.99f;
+			this.unitSoundName = soundName;
+			this.unitSound = this.audioManager.CreateEvent("GNT_Sounds", soundName);
 			// Starts at the unit's current world position; UpdatePosition then moves the emitter
 			// each frame.
-			this.marchingSound.Position = new Vector3(this.positionComponent.WorldPosition, 0);
-			this.marchingSound.Parameters["ArmySize"] = MathHelper.Clamp(this.Model.Group.Count / LargeArmySize, 0.01f, 0.99f);
-			this.marchingSound.Play();
-			// Stopped and Stolen both clear the field, so a sound ended by the audio system can be
-			// created again.
-			this.marchingSound.Stopped += this.OnSoundStopped;
-			this.marchingSound.Stolen += this.OnSoundStopped;
-		}
-
-		private void CreateBattlecrieSound()
-		{
-			this.battleCrieSound = this.audioManager.CreateEvent("GNT_Sounds", "Voices/Battlecries");
-			this.battleCrieSound.Position = new Vector3(this.positionComponent.WorldPosition, 0);
-			this.battleCrieSound.Parameters["ArmySize"] = MathHelper.Clamp(this.Model.Group.Count / LargeArmySize, 0.01f, 1.00f);
-			this.battleCrieSound.Play();
-			this.battleCrieSound.Stopped += this.OnBattleCrieSoundStopped;
-			this.battleCrieSound.Stolen += this.OnBattleCrieSoundStopped;
+			this.unitSound.Position = new Vector3(this.positionComponent.WorldPosition, 0);
+			this.unitSound.Parameters["ArmySize"] = MathHelper.Clamp(this.Model.Group.Count / LargeArmySize, 0.01f, maximumSize);
+			this.unitSound.Play();
+			this.unitSound.Stopped += this.OnSoundStopped;
+			this.unitSound.Stolen += this.OnSoundStolen;
+		}
+
+		private void StopUnitSound()
+		{
+			SoundEventInstance sound = this.DetachUnitSound();
+			this.unitSoundName = null;
+			this.stolenSoundDelay = null;
+
+			if (sound != null)
+				sound.Stop();
+		}
+
+		private SoundEventInstance DetachUnitSound()
+		{
+			// Unhooked first, so a late event of this sound cannot clear its successor.
+			SoundEventInstance sound = this.unitSound;
+			if (sound != null)
+			{
+				sound.Stopped -= this.OnSoundStopped;
+				sound.Stolen -= this.OnSoundStolen;
+			}
+
+			this.unitSound = null;
+			return sound;
 		}
 
 		private void OnSoundStopped(object sender, EventArgs e)
 		{
-			this.marchingSound = null;
-		}
-
-		private void OnBattleCrieSoundStopped(object sender, EventArgs e)
-		{
-			this.battleCrieSound = null;
+			this.DetachUnitSound();
+		}
+
+		private void OnSoundStolen(object sender, EventArgs e)
+		{
+			this.DetachUnitSound();
+			this.stolenSoundDelay = StolenSoundDelay;
 		}
 
 		protected override void OnUnload()
@@ -196,11 +223,8 @@
 			this.Model.PropertyChanged[MilitaryGuyProperties.BatallionSize] -= this.OnArmySizeChanged;
 			this.Model.PropertyChanged[MilitaryGuyProperties.IsAttacking] -= this.OnIsAttackingChanged;
 
-			if (this.marchingSound != null)
-				this.marchingSound.Stop();
-
-			if (this.battleCrieSound != null)
-				this.battleCrieSound.Stop();
+			this.soundEnabled = false;
+			this.StopUnitSound();
 
 			base.OnUnload();
 		}
@@ -208,6 +232,9 @@
 		public override void Tick(GameTime gameTime)
 		{
 			base.Tick(gameTime);
+
+			// The task can change without IsAttacking changing, so the sound is checked here too.
+			this.UpdateUnitSound(gameTime.ElapsedGameTime);
 
 			// Visibility follows the current patch each tick. When horizontal speed is zero the
 			// flip is left alone, so the boat keeps its last facing.
@@ -221,12 +248,9 @@
 		{
 			base.UpdatePosition(gameTime);
 
-			// Keeps each live emitter at the unit's position so the sound pans with it.
-			if (this.marchingSound != null)
-				this.marchingSound.Position = new Vector3(this.positionComponent.WorldPosition, 0);
-
-			if (this.battleCrieSound != null)
-				this.battleCrieSound.Position = new Vector3(this.positionComponent.WorldPosition, 0);
+			// Keeps the live emitter at the unit's position so the sound pans with it.
+			if (this.unitSound != null)
+				this.unitSound.Position = new Vector3(this.positionComponent.WorldPosition, 0);
 		}
 
 		#region ISpearThrowerRep Members
